The messages-by-hour-of-day analytics always buckets chats by UTC hour. For anyone outside UTC the chart is shifted: a busy 9 AM peak for a team at UTC−5 shows up at hour 14. Callers should be able to pass an optional UTC offset in minutes and get the 24 rows bucketed by local hour. Half-hour and quarter-hour zones must work. Out-of-range offsets should be rejected with a 400. Leaving the offset out must give exactly today's UTC result, so existing dashboards keep working.

The endpoint takes a startDate and endDate and fetches chats whose UpdatedAt falls in that range and that have both messages and processing time. It groups them by `c.UpdatedAt.Hour` and computes a weighted rate per hour, total messages times 1000 over total milliseconds. It then pads the result to exactly 24 rows. The doc comment states plainly that the hours are UTC hours, and nothing in the signature lets a caller change that. A dashboard user in any other zone has to mentally rotate the chart, and in a zone with a half-hour offset no whole-hour rotation gives the right buckets at all.

What I want is one optional query parameter, `utcOffsetMinutes`, that shifts each chat's timestamp before its hour is taken. Minutes rather than hours is the deliberate unit. Offsets such as +05:30 or +05:45 cannot be expressed in whole hours, and a minute count is what a browser can cheaply derive for the current moment. The sign follows the usual UTC+ convention: positive is east of Greenwich. The parameter is nullable with a null default, so `GetMessagesByHourOfDay(startDate, endDate)` binds exactly as before and falls back to an offset of 0.

I considered accepting a time-zone identifier and converting with TimeZoneInfo, which would also account for daylight saving inside a long range. I am not doing that here. ConvertTime behaves differently depending on whether UpdatedAt comes back as a DateTime with a UTC, local or unspecified kind, or as a DateTimeOffset, and I would be guessing at how the mapping materialises it. Identifier support also differs between platforms. `AddMinutes` exists on both DateTime and DateTimeOffset and does exactly what a fixed offset needs. A fixed offset also matches what the hour chart conceptually is: one rotation of the 24-hour clock.

The valid range is −720 to 840, which covers UTC−12:00 to UTC+14:00, the real extent of civil offsets. Anything outside that is almost certainly a caller passing seconds or getting the sign convention wrong. Silently wrapping it would produce a plausible but wrong chart, so a 400 is the honest answer. The bounds live in two private constants whose names are specific to this endpoint, because the controller is partial and other parts of it may well declare their own helpers. Validation runs after the date-range check. A request with a bad date range therefore still gets the existing date-range message first, and only an otherwise valid request can fail on the offset. Both checks sit inside the try, like the existing BadRequest, and the 400 response type is already declared on the action, so only its description changes.

The offset moves only the hour buckets, not the date range. The query still keeps UpdatedAt at or after start and strictly before end, as ParseDateRange produced them. I am deliberately not shifting the range too: "2024-05-01 to 2024-05-02" then means the same set of chats regardless of the chart's display zone, and totals across hours stay equal to what other analytics endpoints report for the same dates. I will say so in the comment above the query so nobody assumes the window moves as well.

The grouping key becomes `c.UpdatedAt.AddMinutes(offsetMinutes).Hour`. Since `.Hour` on either type is always 0 to 23, the existing padding loop still picks up every group. Take a chat updated at 2024-05-01 02:30 UTC with 30 messages and 15000 ms of processing. Today it lands in hour 2 with a rate of 2.0 per second, and hours 0, 1 and 3 to 23 are zero rows. With `utcOffsetMinutes=-300` the shifted time is 2024-04-30 21:30, so the chat lands in hour 21, still at 2.0 per second, and hour 2 becomes a zero row. With `utcOffsetMinutes=330` the shifted time is 08:00 and the chat lands in hour 8. With no parameter, or an explicit 0, it is hour 2 exactly as now. Crossing midnight backwards or forwards needs no special handling, because the date part is simply discarded.

The rate calculation itself does not change. Messages and milliseconds are summed per bucket and divided in the same way, so shifting only relabels which bucket a chat falls into. It never changes the per-chat contribution or the overall totals.

While working in this method, the zero rows are currently built in three separate places with identical initialisers. There is the early return when no chats match, the else branch of the padding loop, and the catch block. Adding the offset makes the early-return and catch paths matter more, not less, because an invalid-offset request now has its own early exit. I want the zero-row shape defined once, so a future field on HourOfDayMessageData cannot be zeroed in one path and forgotten in another. I am adding a small static builder for one zero row for a given hour and another that returns all 24. The early return, the padding loop's else branch and the catch block all use them. The values are unchanged: Hour set, and AverageMessagesPerSecond, TotalMessages, TotalProcessingTimeMs and DataPoints all zero.

The catch block keeps its current behaviour of logging and returning 200 with 24 zero rows. The comment describing that stays true and stays in place. One new way of reaching it is theoretical: AddMinutes on a timestamp near DateTime.MinValue or MaxValue could throw ArgumentOutOfRangeException. Chats inside a parsed date range will not sit at those extremes, and if one did, the existing catch would handle it the same way as any other failure.

Several comments need mending. The doc's returns line still says "UTC hours", which becomes false when an offset is given, so it should say UTC shifted by the offset. The new parameter needs its own param line. The 400 description should mention the offset. The comment inside the padding loop says hour keys come from UpdatedAt.Hour, which is no longer literally true; the keys come from the shifted timestamp's hour, which is still always 0 to 23. The grouping comment should describe the local hour and can carry the −300 example, since that is the non-obvious direction.

The final sort by hour, the dictionary lookup and the response shape of 24 entries for hours 0 to 23 stay as they are. A client that ignores the new parameter sees no difference in keys, ordering or values.

A test should pin down several things. Omitting `utcOffsetMinutes` gives the same buckets as today. A chat at 02:30 UTC lands in hour 21 with −300 and hour 8 with 330. Both boundary values, −720 and 840, are accepted. Values of −721 and 841 produce a 400 whose error text mentions the allowed range. An invalid date range combined with an invalid offset still returns the date-range message. Every successful response, including the empty-data case and the exception path, has exactly 24 rows in hour order.

Finally, the chat's message count and processing time are unaffected by the shift, so in the examples the 2.0 per second rate follows the chat into whichever bucket it lands in. No bucket other than the one it leaves and the one it lands in changes its rate. That is the property I most want a test to guard, because it is what makes the offset a pure relabelling rather than a different metric.

@@ -17,9 +17,11 @@
   /// </summary>
   /// <param name="startDate">Start date in YYYY-MM-DD format</param>
   /// <param name="endDate">End date in YYYY-MM-DD format</param>
-  /// <returns>List of 24 hour-of-day analytics (0-23 for midnight to 11 PM, UTC hours)</returns>
+  /// <param name="utcOffsetMinutes">Optional offset from UTC in minutes (-720 to 840, positive east of UTC) used to
+  /// bucket chats by local hour; defaults to 0 (UTC). The date range itself is not shifted.</param>
+  /// <returns>List of 24 hour-of-day analytics (0-23 for midnight to 11 PM, UTC hours shifted by utcOffsetMinutes)</returns>
   /// <response code="200">Messages by hour of day data</response>
-  /// <response code="400">Invalid date range</response>
+  /// <response code="400">Invalid date range or UTC offset</response>
   /// <response code="401">Unauthorized</response>
   [HttpGet("messages-by-hour-of-day")]
   [ProducesResponseType(typeof(List<HourOfDayMessageData>), 200)]
@@ -27,7 +29,8 @@
   [ProducesResponseType(401)]
   public async Task<ActionResult<List<HourOfDayMessageData>>> GetMessagesByHourOfDay(
       [FromQuery] string startDate,
-      [FromQuery] string endDate)
+      [FromQuery] string endDate,
+      [FromQuery] int? utcOffsetMinutes = null)
   {
     // The rate for an hour is total messages times 1000 over total milliseconds, e.g. 30 messages
     // over 15000 ms gives 2.0 per second.
@@ -39,9 +42,17 @@
         return BadRequest(new { error = Extensions.Translate("Invalid date range. Both startDate and endDate are required and must be in YYYY-MM-DD format.") });
       }
 
+      // Without an offset the hours are plain UTC hours, exactly as before. Offsets outside real
+      // civil time zones (UTC-12:00 to UTC+14:00) are rejected rather than wrapped.
+      var offsetMinutes = utcOffsetMinutes ?? 0;
+      if (offsetMinutes < HourOfDayMinUtcOffsetMinutes || offsetMinutes > HourOfDayMaxUtcOffsetMinutes)
+      {
+        return BadRequest(new { error = Extensions.Translate("Invalid UTC offset. utcOffsetMinutes must be between -720 and 840.") });
+      }
+
       // The query keeps UpdatedAt at or after start and strictly before end, so a chat exactly at
       // end is left out. Chats with zero messages or zero processing time are dropped in the query
-      // and never count as data points.
+      // and never count as data points. The offset only moves hour buckets; the range is not shifted.
       var (start, end) = dateRange.Value;
 
       // Fetch chats within the date range with UpdatedAt for hourly grouping
@@ -59,24 +70,14 @@
       if (!chats.Any())
       {
         // Return all 24 hours with zero values
-        var emptyResults = new List<HourOfDayMessageData>();
-        for (int hour = 0; hour < 24; hour++)
-        {
-          emptyResults.Add(new HourOfDayMessageData
-          {
-            Hour = hour,
-            AverageMessagesPerSecond = 0,
-            TotalMessages = 0,
-            TotalProcessingTimeMs = 0,
-            DataPoints = 0
-          });
-        }
-        return Ok(emptyResults);
+        return Ok(CreateEmptyHourOfDayResults());
       }
 
-      // Group chats by hour of day (0-23) using UpdatedAt timestamp
+      // Group chats by local hour of day (0-23): UpdatedAt is shifted by the requested offset before
+      // taking the hour, so a chat at 02:30 UTC lands in hour 21 with an offset of -300 minutes.
+      // Shifting only relabels the bucket; each chat's messages and processing time are unchanged.
       var chatsByHour = chats
-        .GroupBy(c => c.UpdatedAt.Hour)
+        .GroupBy(c => c.UpdatedAt.AddMinutes(offsetMinutes).Hour)
         .Select(g => new HourOfDayMessageData
         {
           Hour = g.Key,
@@ -100,22 +101,15 @@
       // hour, so the list always has exactly 24 entries, hours 0 to 23.
       for (int hour = 0; hour < 24; hour++)
       {
-        // Hour keys come from UpdatedAt.Hour, which is always 0-23, so every group is picked up
-        // here.
+        // Hour keys come from the Hour of the offset-shifted UpdatedAt, which is always 0-23, so
+        // every group is picked up here.
         if (hourDataDict.TryGetValue(hour, out var hourData))
         {
           results.Add(hourData);
         }
         else
         {
-          results.Add(new HourOfDayMessageData
-          {
-            Hour = hour,
-            AverageMessagesPerSecond = 0,
-            TotalMessages = 0,
-            TotalProcessingTimeMs = 0,
-            DataPoints = 0
-          });
+          results.Add(CreateEmptyHourOfDayData(hour));
         }
       }
 
@@ -130,19 +124,39 @@
       // rather than an error status. Callers cannot tell a failure from an empty range.
       logger.LogError(ex, "Failed to fetch messages by hour of day data");
       // Return all 24 hours with zero values instead of error to prevent UI crashes
-      var emptyResults = new List<HourOfDayMessageData>();
-      for (int hour = 0; hour < 24; hour++)
-      {
-        emptyResults.Add(new HourOfDayMessageData
-        {
-          Hour = hour,
-          AverageMessagesPerSecond = 0,
-          TotalMessages = 0,
-          TotalProcessingTimeMs = 0,
-          DataPoints = 0
-        });
-      }
-      return Ok(emptyResults);
+      return Ok(CreateEmptyHourOfDayResults());
     }
   }
+
+  // Real civil time zones range from UTC-12:00 to UTC+14:00.
+  private const int HourOfDayMinUtcOffsetMinutes = -720;
+  private const int HourOfDayMaxUtcOffsetMinutes = 840;
+
+  /// <summary>
+  /// Builds the 24 zero rows (hours 0-23) returned when there is no data or the query fails
+  /// </summary>
+  private static List<HourOfDayMessageData> CreateEmptyHourOfDayResults()
+  {
+    var emptyResults = new List<HourOfDayMessageData>();
+    for (int hour = 0; hour < 24; hour++)
+    {
+      emptyResults.Add(CreateEmptyHourOfDayData(hour));
+    }
+    return emptyResults;
+  }
+
+  /// <summary>
+  /// Builds a zero row for a single hour of day that has no chats
+  /// </summary>
+  private static HourOfDayMessageData CreateEmptyHourOfDayData(int hour)
+  {
+    return new HourOfDayMessageData
+    {
+      Hour = hour,
+      AverageMessagesPerSecond = 0,
+      TotalMessages = 0,
+      TotalProcessingTimeMs = 0,
+      DataPoints = 0
+    };
+  }
 }
